The tests for which actions the cost centre list allows are one-sided. The right to create is always granted, so nothing shows that a user without it loses Neu. Deleting is never expected to be allowed anywhere, and an empty selection is not checked at all. The test that deletes without a selection also never grants the right to delete, so it does not show that the missing selection is the reason. Please cover granted and denied rights with no, one and several selected entries, including a selection that grows, so a wrongly offered or missing action is noticed.

The two existing tests on allowed actions both work the same way: they set the three rights on `mZugriff`, put entries into `mListe.Selektion`, raise `Aktion.BehandleSelektionsänderung` and look at `mListe.GültigeAktionen`. That is a good pattern and I want to keep it. What bothers me is which combinations they pick, because between them they leave whole rules unproven.

Take Neu first. Both tests set the right `Neu` to true and both expect `Aktion.Neu` to be there. The name of the first one promises that Neu depends only on the right to create, yet no case denies that right. A controller that always offers Neu, whatever the user may do, satisfies both tests.

Löschen has the mirrored gap. The first test denies the right and expects the action to be missing; the second grants it but selects two entries and expects it to be missing again. Nowhere is `Aktion.Löschen` expected to be present. A controller that never offers deletion at all passes both, and a user with every right would then simply find the action gone.

The third gap is the empty selection. The cases select one or two entries, never none. If the controller's condition were "at most one" instead of "exactly one", one entry would still allow Editieren and two would still withhold it, so the present checks would agree with the wrong condition. With nothing selected, that controller would offer Editieren and Löschen on nothing.

There is a related weakness in the test that requests Löschen without a selection. It sets no right before raising the action. `mZugriff` is a Moq mock, and unless it is created as strict, which is unlikely here, a bool property without a setup answers false. So the test runs with deletion denied, and if the controller checked the right and forgot the selection, the store would still receive neither `Entferne` nor `Speichere`. The name credits the selection for something the missing right could explain just as well.

My approach is to state the rights and the selection as plain inputs. `GewähreRechte` takes the three rights and always sets all of them, so no test leans on a default answer. `SelektiereEinträge` puts a given number of fresh `TCostCenter` objects into the selection. `PrüfeAktion` takes an action and whether it is allowed, and uses `Assert.Contains` or `Assert.DoesNotContain` accordingly. I prefer these two assertions to comparing a bool, because a failure then reports the action and the collection it was looked for in, and no further import is needed.

For Neu I use a theory with both values of the right and with zero, one and two selected entries, six cases in all. The other two rights are set to the opposite of the one under test. With `pRecht` false, `Ändern` and `Löschen` are therefore true, and a controller that reads the wrong right offers Neu where the test forbids it. With `pRecht` true the same mistake makes Neu disappear. Setting all rights alike would let that mistake through.

For Editieren and Löschen the second theory keeps exactly one entry selected and runs through all four combinations of the two rights, with `Neu` denied throughout. As an example, take `pÄndern` false and `pLöschen` true: the expectation is that Löschen is present and Editieren is not. The present tests have no such input; the nearest is the reverse, `Ändern` true and `Löschen` false. The two cases with `pLöschen` true are the ones that catch a controller which never allows deletion.

The empty selection gets a test of its own with all rights granted. Under the imagined "at most one" condition the count 0 passes, Editieren is offered, and `PrüfeAktion(Aktion.Editieren, false)` fails. Under the intended rule both actions are missing and Neu remains. I check Neu there too, so that an empty set of actions does not pass as correct.

The remaining case is the selection that grows. One test selects a single entry, raises the selection change and expects both actions, then selects a second entry, raises it again and expects both to be gone. Each present test raises the change only once, on a controller that has not computed anything for a selection before. An implementation that only ever adds allowed actions would look right in all of them, but leave Editieren standing here.

I considered folding the two existing tests into one large theory with expected values for every combination. That would be compact, but the rule would disappear behind a table of booleans, and the existing names say what they are about. So they stay, with their assertions untouched, and only their setup goes through the helpers. The inputs remain the same: all rights but deletion with one entry, and all rights with two.

I also thought about passing the action itself as theory data. That puts the `Aktion` enum into the signature of a public test method, which only compiles if the enum is public. It probably is, but bool and int parameters avoid the question, and the helpers that do take an `Aktion` are private. Raising `BehandleSelektionsänderung` inside `SelektiereEinträge` would save a line per test, but the request is the act under test and should stay readable in each one.

The test for deleting without a selection now grants all three rights before it requests Löschen. Its two `Times.Never()` checks keep their meaning, but the empty selection is now the only cause left to explain them. The comment there says so, and the one at the top of the file gains a remark that a right not granted counts as denied, which is the trap this test was in.

What I cannot settle from the tests alone is whether the controller already meets every case. The names of the existing tests state the rule as the right plus one selected entry, so I expect it does. Löschen with one entry deserves a look on the first run, since the controller might tie it to some further condition of the entry. If a case fails, that is a finding about the controller and not a reason to soften the expectation. Production code is not touched by any of this.

@@ -4,7 +4,8 @@
  * an action on the fake list through FordereAn, and the controller, which is subscribed to that
  * list, reacts. It can add entries, call the store, set the list's allowed actions or pass the
  * action on to its own observers. The assertions read the fake list's entries, shown errors and
- * allowed actions, and verify the store calls.
+ * allowed actions, and verify the store calls. A right that a test does not grant counts as
+ * denied, because the mock answers false for it; tests that depend on a right set all three.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,35 @@
             mController = GuiControllerFactory.LiefereGuiController(lKontext.Object, typeof(TCostUnit), mListe);
         }
 
+        void GewähreRechte(bool pNeu, bool pÄndern, bool pLöschen)
+        {
+            // Always sets all three, so no test leans on the mock's default answer.
+            mZugriff.Setup(x => x.Neu).Returns(pNeu);
+            mZugriff.Setup(x => x.Ändern).Returns(pÄndern);
+            mZugriff.Setup(x => x.Löschen).Returns(pLöschen);
+        }
+
+        void SelektiereEinträge(int pAnzahl)
+        {
+            // Adds to the entries that are already selected.
+            for (int i = 0; i < pAnzahl; i++)
+            {
+                mListe.Selektion.Add(new TCostCenter());
+            }
+        }
+
+        void PrüfeAktion(Aktion pAktion, bool pErlaubt)
+        {
+            if (pErlaubt)
+            {
+                Assert.Contains(pAktion, mListe.GültigeAktionen);
+            }
+            else
+            {
+                Assert.DoesNotContain(pAktion, mListe.GültigeAktionen);
+            }
+        }
+
         void FordereAn(Aktion pAktion)
         {
             // Raises the request through the fake list's event, as the view would, instead of
@@ -106,10 +136,8 @@
         [Fact]
         public void NeuHängtNurAmRechtZumErzeugenEditierenUndLöschenAmRechtUndEinemSelektiertenEintrag()
         {
-            mZugriff.Setup(x => x.Neu).Returns(true);
-            mZugriff.Setup(x => x.Ändern).Returns(true);
-            mZugriff.Setup(x => x.Löschen).Returns(false);
-            mListe.Selektion.Add(new TCostCenter());
+            GewähreRechte(true, true, false);
+            SelektiereEinträge(1);
 
             // BehandleSelektionsänderung makes the controller recompute the allowed actions from
             // the rights and the selection.
@@ -122,14 +150,46 @@
             Assert.DoesNotContain(Aktion.Löschen, mListe.GültigeAktionen);
         }
 
+        [Theory]
+        [InlineData(true, 0)]
+        [InlineData(true, 1)]
+        [InlineData(true, 2)]
+        [InlineData(false, 0)]
+        [InlineData(false, 1)]
+        [InlineData(false, 2)]
+        public void NeuFolgtBeiJederSelektionNurDemRechtZumErzeugen(bool pRecht, int pSelektiert)
+        {
+            // The other two rights are the opposite, so reading the wrong right is noticed.
+            GewähreRechte(pRecht, !pRecht, !pRecht);
+            SelektiereEinträge(pSelektiert);
+
+            FordereAn(Aktion.BehandleSelektionsänderung);
+
+            PrüfeAktion(Aktion.Neu, pRecht);
+        }
+
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void EditierenUndLöschenFolgenBeiEinemEintragJeweilsDemEigenenRecht(bool pÄndern, bool pLöschen)
+        {
+            // Neu is denied throughout, since neither action may depend on it.
+            GewähreRechte(false, pÄndern, pLöschen);
+            SelektiereEinträge(1);
+
+            FordereAn(Aktion.BehandleSelektionsänderung);
+
+            PrüfeAktion(Aktion.Editieren, pÄndern);
+            PrüfeAktion(Aktion.Löschen, pLöschen);
+        }
+
         [Fact]
         public void BeiMehrerenSelektiertenEinträgenGibtEsWederEditierenNochLöschen()
         {
-            mZugriff.Setup(x => x.Neu).Returns(true);
-            mZugriff.Setup(x => x.Ändern).Returns(true);
-            mZugriff.Setup(x => x.Löschen).Returns(true);
-            mListe.Selektion.Add(new TCostCenter());
-            mListe.Selektion.Add(new TCostCenter());
+            GewähreRechte(true, true, true);
+            SelektiereEinträge(2);
 
             // With two selected entries, Editieren and Löschen are withheld even though all rights
             // are granted; Neu does not depend on the selection.
@@ -141,9 +201,41 @@
         }
 
         [Fact]
+        public void OhneSelektionGibtEsWederEditierenNochLöschen()
+        {
+            GewähreRechte(true, true, true);
+
+            FordereAn(Aktion.BehandleSelektionsänderung);
+
+            PrüfeAktion(Aktion.Neu, true);
+            PrüfeAktion(Aktion.Editieren, false);
+            PrüfeAktion(Aktion.Löschen, false);
+        }
+
+        [Fact]
+        public void EinWeitererSelektierterEintragNimmtEditierenUndLöschenZurück()
+        {
+            GewähreRechte(true, true, true);
+            SelektiereEinträge(1);
+            FordereAn(Aktion.BehandleSelektionsänderung);
+            PrüfeAktion(Aktion.Editieren, true);
+            PrüfeAktion(Aktion.Löschen, true);
+
+            // The second entry must withdraw what the first one allowed.
+            SelektiereEinträge(1);
+            FordereAn(Aktion.BehandleSelektionsänderung);
+
+            PrüfeAktion(Aktion.Editieren, false);
+            PrüfeAktion(Aktion.Löschen, false);
+        }
+
+        [Fact]
         public void LöschenOhneSelektionFragtNichtUndLöschtNichts()
         {
-            // With nothing selected, the store receives neither Entferne nor Speichere.
+            // All rights are granted, so the empty selection is the only reason left why the store
+            // receives neither Entferne nor Speichere.
+            GewähreRechte(true, true, true);
+
             FordereAn(Aktion.Löschen);
 
             mSpeicher.Verify(x => x.Entferne(It.IsAny<TCostCenter>()), Times.Never());
